The slot 237 parameters always register both the chest wild ids and the chest substitute ids as wild icons. A builder that wants the substitutes treated as ordinary symbols, or wants only one of the two groups wild, has no way to say so short of altering the config that the rest of the slot reads. Let whoever builds the parameters choose which of the two groups count as wild, including neither, and refuse a selection that means nothing. Building the parameters from the config alone must keep giving today's wild icons in today's order.

The wild list for this slot is fixed inside GetSlotParams. When the config is present, it takes every id in ChestWildIds, turns each into an IconDescr with a second argument of 1, concatenates the same treatment of ChestWildSubstituteIds and materialises the result. Nothing lets the caller influence that. The only input to the constructor is the config, and the config carries the ids themselves, not an opinion about which of them should be wild in the graphics parameters.

That matters because the two groups are separate in the config yet merged here without condition. A variant that wants the substitutes to look like ordinary symbols can only get there by emptying ChestWildSubstituteIds. That is a blunt tool: the config object is probably read by other parts of the slot too, and removing ids from it to change how they are registered here would likely change things there that nobody wanted changed. The choice belongs to whoever constructs the parameters, next to the config and not inside it.

I want the choice to be a small flags enum, Slot237WildSources, with a member for each group, a None and an All. A single boolean such as "include substitutes" would cover the most obvious case, but not the reverse one, where only the substitutes are wild, and it reads poorly at a call site. Two booleans would cover everything and read worse still. The two groups are independent, so combinable flags describe them directly, and the four combinations are exactly the four meaningful selections.

The existing way of building the slot has to keep working. The builder module for this slot constructs the parameters with just the resolved config, inside a lambda. I keep that one-argument constructor as a real constructor that chains to the new one with All, in preference to giving a new parameter a default value. An optional argument would compile in an ordinary delegate, but it is not allowed inside an expression tree, and I do not want to depend on which of the two the container's registration takes. A separate overload is safe either way.

The selection is stored in a readonly field right beside _config, assigned in the same constructor. Whatever timing already makes _config usable when the parameters are defined therefore makes _wildSources usable as well. The scene version and the other settings that follow in that constructor body stay where they are and apply to both ways of constructing, since the short constructor only delegates.

In GetSlotParams the concatenation becomes two conditional AddRange calls on wildIcons, still within the check that the config is not null. Chest wild ids are handled first and substitutes second, so with both selected the order matches the present one. I prefer this to keeping the Concat and filtering its halves, because a group that is not selected is then not read at all, and each condition sits next to the ids it governs.

Take a config whose ChestWildIds are 10 and 11 and whose ChestWildSubstituteIds hold 12. Today the result is always three descriptors: 10, 11 and 12, each with a second argument of 1. With the new lines, the config-only constructor passes All and yields the same three in the same order. Passing ChestWilds yields 10 and 11, passing ChestSubstitutes yields only 12, and passing None leaves the list empty.

An id present in both config lists is registered twice today, and with All it still will be. Collapsing such duplicates might be sensible, but it would alter the default result, and I do not know whether a consumer minds the repetition, so I leave it alone. A useful side effect is that selecting one group registers a shared id once per occurrence in that group only. It also means that an id sitting in both lists stays wild if either group is selected, which follows naturally from choosing by group and not by id.

An enum parameter accepts any integer through a cast, so the constructor should reject bits that stand for no group. Masking with the complement of All does this: the value 4 leaves 4 behind and throws ArgumentOutOfRangeException, while 0 through 3 leave nothing and pass. Without this, a value of 4 would quietly behave like None and the slot would show no chest wilds, which is hard to trace back to its cause. None itself is a deliberate choice and is accepted. The exception type needs the System namespace, as does the Flags attribute, so that import comes along.

The description at the top of the file states that every chest wild id and every substitute id is registered as wild. That becomes true only by default, so it has to say that the builder can narrow it. What I cannot settle from these lines is whether other slot code decides for itself, from the chest config, that substitutes are wild. Anyone who picks a narrower selection should check that the win presentation agrees with it. With the default there is nothing to reconcile.

Tests should pin the default first: construct from the config alone and compare the wild icons, order included, with the chest ids followed by the substitutes. Then one case per narrower selection, using distinct ids in the two groups so that a swapped condition cannot pass unnoticed, and one for None giving an empty list. A last case should confirm that an undefined value such as 4 is refused at construction, before any parameters are defined.

@@ -1,9 +1,11 @@
 /*
  * Builds the parameters for a single-engine slot whose sizes all come from the config's
  * Slot.ReelCount and Slot.LineCount. It creates one graphics parameter set, one reel mapping over
- * the whole view and the slot's own icon enumerator. Every chest wild id and every chest
- * substitute id is registered as a wild icon. No line model is created.
+ * the whole view and the slot's own icon enumerator. By default every chest wild id and every
+ * chest substitute id is registered as a wild icon; the builder can choose to register only one
+ * of the two groups, or neither. No line model is created.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.BaseGame;
@@ -25,11 +27,26 @@
     internal class Slot237SlotParams : MultiEngineSlotParams
     {
         private readonly Slot237Config _config;
+        private readonly Slot237WildSources _wildSources;
 
+        // Registers both chest id groups as wild icons.
         public Slot237SlotParams(Slot237Config config)
+            : this(config, Slot237WildSources.All)
+        {
+        }
+
+        // Registers only the selected chest id groups as wild icons.
+        public Slot237SlotParams(Slot237Config config, Slot237WildSources wildSources)
             : base (-1, -1)
         {
+            // Bits outside the known groups would otherwise be ignored without notice.
+            if ((wildSources & ~Slot237WildSources.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("wildSources");
+            }
+
             _config = config;
+            _wildSources = wildSources;
             // Uses the V3 scene format and the complex footer. Redrawing when lines change is
             // suppressed, which fits the null line model returned below.
             SceneVersion = SceneVersion.V3;
@@ -50,10 +67,16 @@
             if (_config != null)
             {
                 // Each id becomes an IconDescr with a second argument of 1. Chest wild ids come
-                // first, followed by their substitutes.
-                wildIcons = _config.Chest.ChestWildIds.Select(x => new IconDescr(x, 1))
-                    .Concat(_config.Chest.ChestWildSubstituteIds.Select(x => new IconDescr(x, 1)))
-                    .ToList();
+                // first, followed by their substitutes. A group that is not selected adds nothing.
+                if ((_wildSources & Slot237WildSources.ChestWilds) != 0)
+                {
+                    wildIcons.AddRange(_config.Chest.ChestWildIds.Select(x => new IconDescr(x, 1)));
+                }
+
+                if ((_wildSources & Slot237WildSources.ChestSubstitutes) != 0)
+                {
+                    wildIcons.AddRange(_config.Chest.ChestWildSubstituteIds.Select(x => new IconDescr(x, 1)));
+                }
             }
 
             return new DefaultGraphicsSlotParams
@@ -95,4 +118,21 @@
             return null;
         }
     }
+
+    // The chest id groups that Slot237SlotParams can register as wild icons.
+    [Flags]
+    internal enum Slot237WildSources
+    {
+        // No chest id is registered as wild.
+        None = 0,
+
+        // The ids in Chest.ChestWildIds.
+        ChestWilds = 1,
+
+        // The ids in Chest.ChestWildSubstituteIds.
+        ChestSubstitutes = 2,
+
+        // Both groups; used when the builder makes no choice.
+        All = ChestWilds | ChestSubstitutes
+    }
 }
